The ghoul's power strike keeps hitting in the direction chosen at its start for all its animation cycles, so later hits are wasted once the target steps aside. Let the player turn the remaining hits between cycles by pressing an attack direction.

The header says that Start fixes the direction and that animation events deal the hits. For a power strike that choice has to last: every OnMeleeEnd counts one cycle, the state ends only when animCyclesCounter reaches powStkAnimCycles, and each AttackTrigger in between hits again. When a cycle ends and others remain, the present code does nothing except change the hand and count it, so nothing the player presses affects where the next hit goes. With several cycles, an enemy that sidesteps the first hit probably avoids the rest as well.

The end of a cycle is the natural moment to turn. The previous swing is over, the next AttackTrigger has not fired yet, and the counter check already separates "finished" from "more to come". Following the aim continuously would be an alternative, but it could turn the ghoul in the middle of a swing and would make the strike much stronger. I read player.input.attack because it is already a Direction8 with a None value, so no input simply means carrying on as before. I apply no new push: the turn redirects the hits and leaves the movement from the opening alone.

Take powStkAnimCycles 3 and a strike that starts to the right. If up is pressed when the first OnMeleeEnd arrives, the counter becomes 1; today the second and third hits still go right, whereas now direction and FaceDirection become up, the ghoul flips to match, and those hits go up unless another direction is pressed at the second OnMeleeEnd. With nothing pressed, or with right still held, the strike stays as it is. With powStkAnimCycles 1 the first OnMeleeEnd ends the strike, so there is never a turn.

An attack direction held since before the strike also counts, so a strike opened one way can swing to the held direction after its first cycle; I accept that, since the player is asking for it. Two things still have to be checked: that remote copies of the ghoul receive the same input, and that changing the facing mid-strike does not restart the animation and upset the cycle count. A test should pin down a turn after a cycle that is not the last, no turn without input, and no turn on the closing cycle. The header comment has to mention the turn too, as the direction is no longer fixed for a power strike.

@@ -1,7 +1,8 @@
 /*
  * One state serves both the ghoul's normal melee hit and its power strike. Pressing the power
  * strike slot chooses the power strike; otherwise an attack direction chooses a normal hit. Start
- * charges the chosen weapon's energy and fixes the direction, and animation events deal the hits.
+ * charges the chosen weapon's energy and sets the direction, and animation events deal the hits.
+ * A power strike can turn to a pressed attack direction between its animation cycles.
  * The state stays until the melee animation has ended once, or powStkAnimCycles times for a power
  * strike.
  */
@@ -166,7 +167,24 @@
 			{
 				isMelee = false;
 			}
+			else
+			{
+				TurnPowerStrike();
+			}
 		}
+	}
+
+	private void TurnPowerStrike()
+	{
+		// Without a pressed direction the next cycle repeats the current one. The push is not
+		// applied again, only the remaining hits turn.
+		Direction8 attack = player.input.attack;
+		if (attack == Direction8.None || attack == direction)
+			return;
+
+		direction = attack;
+		player.FaceDirection = direction;
+		player.FlipToFaceDirection();
 	}
 
 	private void ChangeHand()
